The player tests mostly show input that works, and say little about input that must be turned away. A settings line is only checked for an unknown name, not for a value its field cannot take. A ray whose only box lies behind it is not tried alone, and nothing shows that the three p presses need shift held. Please pin these refusals, keeping every present check, so a too lenient player does not pass unnoticed.

The present checks lean on the accepting side. For settings, the one refusal is GB.noSuchSwitch, a name that does not exist, which must raise System.ArgumentException. A name that exists with a value that makes no sense is a different failure: the lookup succeeds and the conversion has to fail. A version that swallowed a bad number and left zero behind would satisfy the present lines, and somebody with a typo in a settings line would then start in a state they never asked for.

The screenshot check has a similar hole. It holds left shift, presses p twice, looks at the screen, presses p again and expects the clip. That proves the third press matters, but not that shift does: a player that reported shift as always held, or a game that ignored it, would give the same two screens. The missing counterpart is the same three presses with no shift, where the screen must not mention GameBrain.escapeAsset on GameBrain. I read the part after the [screen] marker, as the present test does, so a run that never prints a screen fails on the index instead of passing quietly.

For rays, the nearby assertions cover a hit on Far at distance 8 and a ray at x = 3 that misses sideways. I also want the case where the only box is straight behind the origin, because then no nearer or farther candidate can hide a wrong answer. With a unit box centred at z = -3, its faces are at -3.5 and -2.5. From zero, looking forward must return false. Looking along (0, 0, -1) must hit at 2.5 with normal (0, 0, 1). The second half matters, since a false result alone could also come from a box that was never registered.

For the settings values I first apply LOBBY and 5, then try NoSuchWorld and five. Each must throw, and afterwards G.startWorld is still LOBBY and the number is still 5. Today neither bad line is tried in these checks, so either outcome would go by. Setting the good values first means the last two assertions do not depend on whatever defaults those fields have.

I use ThrowsAny with System.Exception there instead of repeating the exact ArgumentException. A failed enum parse and a failed int parse normally raise different types in the standard library, and which one reaches the caller probably depends on how ApplySettings converts. What matters to the user is that the line is refused and the field is untouched. The strict check for the unknown name stays as it is.

I keep each refusal as its own fact beside the test it complements, so a failure names the broken rule and the present sequences are undisturbed. Folding the ray case into the existing scene would bring the other boxes back in. That the settings conversion already throws and leaves the field alone is my expectation and still has to be checked by running these; if one fails, the player needs mending, not the test.

@@ -15,6 +15,17 @@
 		Assert.Equal(5, G.highestTimeserPassedOffWithFinalBoss);
 		Assert.Equal(G.GameWorldsEnum.LOBBY, G.startWorld);
 		Assert.Throws<System.ArgumentException>(() => Program.ApplySettings(new string[] { "GB.noSuchSwitch = true" }));
+	}
+
+	// A value that its field's type cannot hold is refused, and the field keeps the value it had.
+	[Fact]
+	public void ASettingsLineWithABadValueIsRefusedAndChangesNothing() {
+		Fresh.Start();
+		Program.ApplySettings(new string[] { "G.startWorld = LOBBY", "G.highestTimeserPassedOffWithFinalBoss = 5" });
+		Assert.ThrowsAny<System.Exception>(() => Program.ApplySettings(new string[] { "G.startWorld = NoSuchWorld" }));
+		Assert.ThrowsAny<System.Exception>(() => Program.ApplySettings(new string[] { "G.highestTimeserPassedOffWithFinalBoss = five" }));
+		Assert.Equal(G.GameWorldsEnum.LOBBY, G.startWorld);
+		Assert.Equal(5, G.highestTimeserPassedOffWithFinalBoss);
 	}
 
 	// A ray crosses two boxes: it hits the nearer one's face, not a box behind the origin or beyond its distance,
@@ -41,6 +52,20 @@
 		Assert.False(Physics.Raycast(new Vector3(3, 0, 0), Vector3.forward, out hit));
 	}
 
+	// A box behind the origin is no hit even with nothing ahead; turned round, the ray hits the face towards it.
+	[Fact]
+	public void ARayWithItsOnlyBoxBehindItHitsNothing() {
+		Fresh.Start();
+		GameObject behind = new GameObject("Behind", typeof(BoxCollider));
+		behind.transform.position = new Vector3(0, 0, -3);
+		RaycastHit hit;
+		Assert.False(Physics.Raycast(Vector3.zero, Vector3.forward, out hit));
+		Assert.True(Physics.Raycast(Vector3.zero, new Vector3(0, 0, -1), out hit));
+		Assert.Equal("Behind", hit.collider.name);
+		Assert.Equal(2.5f, hit.distance, 4);
+		Assert.Equal(new Vector3(0, 0, 1), hit.normal);
+	}
+
 	// Held left shift with p pressed three times: GB uploads a screenshot and plays its sound.
 	[Fact]
 	public void HeldShiftAndThreePsStartTheScreenshotUpload() {
@@ -49,4 +74,12 @@
 		Assert.DoesNotContain("GameBrain.escapeAsset on GameBrain", screens[1]);
 		Assert.Contains("clip \"GameBrain.escapeAsset on GameBrain\"", screens[2]);
 	}
+
+	// The same three presses without shift are no screenshot: its sound does not play.
+	[Fact]
+	public void ThreePsWithoutShiftStartNoScreenshotUpload() {
+		string output = Fresh.Play("PreSplash", "frames 720\nkey p\nkey p\nkey p\nscreen\n");
+		string[] screens = output.Split("[screen]");
+		Assert.DoesNotContain("GameBrain.escapeAsset on GameBrain", screens[1]);
+	}
 }
